The level tests mostly check that a state begins: the lever turns on, the door opens, the pause slows the clocks, Shift rewinds, crouch slows the player, the tutorial arrow shows. Few of them check that the state ends again. A toggle stuck on after one use, or a rewind that never hands time back, would pass. The tests should follow each temporary state until its cause ends and check that the level comes back. That means the second press or re-entry, the return to full speed, the clocks running forward again, and spawners and movement resuming after pause.

These tests drive the level one input line at a time and then assert on objects, components and clocks. The pattern I keep meeting is a one-way check. Crouch gets measured at 3.6 while it is held. The lever's sost is checked after the first Z. The gate collider goes off when key2 reaches Door2 and comes back on when key2 leaves. The backdrop's red only has to rise again after Shift, by any amount. The tutorial arrow hides after parting. Contener shows persq and ui once sostq is set. None of these goes a step further to see that the state can be left and entered again. Bugs in this kind of game tend to sit in exactly those places: a flag that is set and never cleared, a coroutine that only runs once, a tint that stops a little short of white.

I don't want to loosen or rewrite any of the existing checks. They pin down the "begins" half well, and several exact values are already fixed there: the 3.6 crouch speed, the 0.0001 death slowdown, the 1.5 z of a carried key. The plan is to extend the tests that already set up the right state, and to add a few new facts where extending would muddle an existing test's story. Everything goes through the same Run, Get, Clock and Count helpers and the same GameObject.Find lookups already in use. No new imports are needed.

Crouch and facing get their own test rather than a tail on RunCrouchJumpAndFace. That test ends with a Jump, so the player is in the air. Whether right input still sets the x speed in the air depends on the character's air control, and I would rather not lean on that. The new test starts on the ground. It holds "Horizontal=1 Crouch" and expects 3.6, then "Horizontal=1" alone and expects 10 again. Then it turns left and right and expects m_FacingRight true, localScale.x back at 1 and the speed still 10. Under the present tests a character that stayed slowed after crouching, or stayed flipped after turning left once, would pass.

For rewinding, RewindReplaysThePathAndUndoesSpawns already ends with an empty line and ten waits after the Shift lines and counts the clones again. That is the natural place to also require Group B back at 1. Before, the clones respawning was the only sign that time ran forward, and a clock stuck at some small positive scale could still respawn them, just later. RewindStopsAtOneSecondAndRemovesTheRing holds the Timeline at its floor of 1. I take the time at the end of the loop and run "", "wait 5" to release Shift. Then I require the time to be strictly larger and Group B back at 1, so a rewind that clamps and then freezes is caught.

The tint test today asks only that the backdrop's red after two plain lines is greater than the tinted value. If the tint fades to something like 0.98 and stops, that passes. After twenty more waits I require the red to equal 1 to three places. Twenty waits is a guess at "long enough". It is far more than the two lines that already show the rise, and the check is about where the red settles, not how fast it gets there.

For pause, EscPausesAndResumes shows the two clocks falling below 0.001 and returning to 1. Clocks are only the means, though. What a player notices is that nothing moves during pause. A new test follows the same esc pattern: "", "esc", "", "esc", "". It records the player's x and feeds three lines of full right input, and the x must stay put to three places. After the third esc and a releasing empty line, two more right lines must carry the player past that x. SpawnsWaitOnTheirClock gets the matching tail. After "esc", "" and ten waits, at least one vrag clone must exist. I ask for more than zero rather than two, because I am not sure how much spawn progress a paused clock keeps. The point here is only that spawning resumes.

Doors get a second round. After key2 has left Door2 and the gate collider is back on, touching key2 to Door2 again must turn the gate off and set the Animator's sost true. Touching key to Door1 again must set Door1's sost. Door1's sost has already been checked true on the first touch and false after parting, so this closes its loop. For Door2 it checks that the door does not lock after one use.

The lever gets a new test for the off switch. The player touches laver, presses Z, then sends an empty line. The empty line matters: the Space test shows that a key held on consecutive lines is not a new press. So the pattern is "Z", "" before the second "Z", "", and after that sost must be false and so must the Animator's sost. Then the player parts, Z is pressed again, and sost must stay false. That mirrors the existing check that Z outside the area does nothing, this time after the player has been inside once. The platform side gets a small companion test. The lever and ten waits lift knopkaUP above 1, as the existing test already requires. After "", "Z" and ten more waits, knopkaUP must sit lower than the raised value. I compare against the raised value rather than demand y 0, because the button may ease down slowly.

The remaining places are short re-entry checks. The player boards SpawnPlatf a second time and must be parented again, then parts before the ring half of the test runs. That final part line keeps the ring part working on a clean player. A third Space after another release must turn Activ's collider off again, so the toggle survives a full round trip. The tutorial arrow must show again when the player comes back in. Contener must hide persq and ui once sostq is set back to false. That last one is set directly, as the test already does for true, so it needs no new input path.

Two worked examples. In the crouch test today, a bug that kept the crouch multiplier after release would give 3.6 on "Horizontal=1 Crouch" and 3.6 again on the next "Horizontal=1". No existing assertion looks at that second line, so it passes. Under the new test the second value is checked against 10 at three places, so 3.6 fails. For the tint, if the red went from 0.8 to 0.9 on the two plain lines and stopped there, the existing "greater than tinted" check passes. The new check after "wait 20" compares 0.9 with 1 to three places and fails.

The edge case I watch most is key release. Each new multi-press sequence puts an empty line between presses, as the Space test's comment explains, so that the second Z, Space or esc really is a new press and not a held key. The esc sequence also copies the counts from the pause test: the first esc does not pause, the second does, the third resumes. That way both tests describe the same behaviour.

The file header gets one more sentence saying that each temporary state is checked both as it begins and after its cause ends. A later test that only checks the start should then look incomplete to a reader. The comments on the extended tests are updated wherever they summarise what the test proves. For example, the rewind-replay comment now also mentions Group B returning to 1.

@@ -4,7 +4,9 @@
  * buttons, axis values such as Horizontal=1, or commands such as touch, part and wait, which name
  * two objects or a count. xUnit builds a new LevelTests, and so a new Level, for each test. The
  * assembly attribute below stops tests from running in parallel, because Engine.objects, Input,
- * Time and the console are static and shared by every test.
+ * Time and the console are static and shared by every test. Each temporary state is checked both as
+ * it begins and after its cause ends, so a toggle or slowdown that never lets go fails as surely as
+ * one that never starts.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +87,24 @@
         Assert.Equal(8, body.velocity.y, 3);
     }
 
+    [Fact]
+    public void LettingGoOfCrouchAndTurningBackRestoreSpeedAndFacing()
+    {
+        var body = level.player.GetComponent<Rigidbody2D>();
+        var character = level.player.GetComponent<PlatformerCharacter2D>();
+        // Crouch cuts the speed to 3.6, and the next line without it must give the full 10 again,
+        // so the slowdown lasts only while Crouch is held.
+        Run("Horizontal=1 Crouch");
+        Assert.Equal(3.6f, body.velocity.x, 3);
+        Run("Horizontal=1");
+        Assert.Equal(10, body.velocity.x, 3);
+        // Turning left and then right again must flip localScale.x back to 1, not leave it at -1.
+        Run("Horizontal=-1", "Horizontal=1");
+        Assert.True(character.m_FacingRight);
+        Assert.Equal(1, level.player.transform.localScale.x);
+        Assert.Equal(10, body.velocity.x, 3);
+    }
+
     /// <summary>
     /// Runs once for each InlineData name, so each of the three objects must be deadly on touch.
     /// </summary>
@@ -122,6 +142,12 @@
         Assert.True(level.player.transform.position.x < -0.1f);
         Run("part player SpawnPlatf");
         Assert.Null(level.player.transform.parent);
+        // Getting back on must parent the player again, so parting does not shut the platform off
+        // for later riders; parting once more leaves the player free before the ring is spawned.
+        Run("touch player SpawnPlatf", "");
+        Assert.Equal(GameObject.Find("SpawnPlatf").transform, level.player.transform.parent);
+        Run("part player SpawnPlatf");
+        Assert.Null(level.player.transform.parent);
         // C spawns a slowring clone, and touching SpawnPlatf must parent the ring in the same way
         // it parents the player.
         Run("C", "touch slowring(Clone) SpawnPlatf");
@@ -141,11 +167,12 @@
         Assert.Equal(-1, Clock("Group B").timeScale);
         Assert.InRange(level.player.transform.position.x, riding + 0.1f, 0);
         // Fourteen more Shift lines rewind past both spawns, and after ten plain waits the two
-        // clones spawn again.
+        // clones spawn again, with Group B back at a forward 1.
         Run(Enumerable.Repeat("Shift", 14).ToArray());
         Assert.Equal(0, Count("vrag(Clone)"));
         Run("", "wait 10");
         Assert.Equal(2, Count("vrag(Clone)"));
+        Assert.Equal(1, Clock("Group B").timeScale);
     }
 
     [Fact]
@@ -160,6 +187,12 @@
             Run("Shift");
             Assert.True(timeline.time >= 1);
         }
+        // Once Shift is let go, the time held at the floor must start to grow again and Group B
+        // must run forward at 1.
+        var floor = timeline.time;
+        Run("", "wait 5");
+        Assert.True(timeline.time > floor);
+        Assert.Equal(1, Clock("Group B").timeScale);
         Assert.Null(GameObject.Find("slowring(Clone)"));
     }
 
@@ -211,6 +244,10 @@
         Assert.True(tinted < 1);
         Run("", "");
         Assert.True(backdrop.color.r > tinted);
+        // Enough plain lines must bring the red all the way back to 1, so no tint is left behind
+        // once the rewind is over.
+        Run("wait 20");
+        Assert.Equal(1, backdrop.color.r, 3);
     }
 
     [Fact]
@@ -225,6 +262,20 @@
         Run("esc", "");
         Assert.Equal(1, Clock("Group B").timeScale);
         Assert.Equal(1, Clock("vnevremeni").timeScale);
+    }
+
+    [Fact]
+    public void EscPauseHoldsThePlayerStill()
+    {
+        // The second esc pauses both clocks, so three lines of full right input must leave the
+        // player's x where it stood, to 3 decimal places.
+        Run("", "esc", "", "esc", "");
+        var stood = level.player.transform.position.x;
+        Run("Horizontal=1", "Horizontal=1", "Horizontal=1");
+        Assert.Equal(stood, level.player.transform.position.x, 3);
+        // After the third esc the same input must carry the player to the right again.
+        Run("esc", "", "Horizontal=1", "Horizontal=1");
+        Assert.True(level.player.transform.position.x > stood);
     }
 
     [Fact]
@@ -275,6 +326,13 @@
         Run("part key2 Door2", "");
         Assert.True(Get<BoxCollider2D>("gate").enabled);
         Assert.False(Get<Animator>("Door2").GetBool("sost"));
+        // Bringing key2 back must open the gate a second time, so Door2 does not stay locked after
+        // one use, and Door1 must take the key again in the same way.
+        Run("touch key2 Door2", "");
+        Assert.False(Get<BoxCollider2D>("gate").enabled);
+        Assert.True(Get<Animator>("Door2").GetBool("sost"));
+        Run("touch key Door1", "");
+        Assert.True(Get<Door1>("Door1").sost);
     }
 
     [Fact]
@@ -296,6 +354,22 @@
     }
 
     [Fact]
+    public void SecondZTurnsTheLeverOffAndZOutsideDoesNothing()
+    {
+        var lever = Get<laver>("laver");
+        // The empty line after each Z releases the key, so the second Z is a new press and must
+        // turn sost back off, with the Animator following one line later.
+        Run("touch player laver", "Z", "");
+        Assert.True(lever.sost);
+        Run("Z", "");
+        Assert.False(lever.sost);
+        Assert.False(lever.GetComponent<Animator>().GetBool("sost"));
+        // After parting, Z must leave the lever off, just as it does before the first touch.
+        Run("part player laver", "Z", "");
+        Assert.False(lever.sost);
+    }
+
+    [Fact]
     public void LeverDrivesThePlatforms()
     {
         // After 5 waits, knopkaUP is at y 0, Niz is below 0 and Verh is past x 18, and these are
@@ -309,6 +383,18 @@
         Assert.True(GameObject.Find("knopkaUP").transform.position.y > 1);
         Assert.True(GameObject.Find("Niz").transform.position.y > down.y);
         Assert.True(GameObject.Find("Verh").transform.position.x < up.x);
+    }
+
+    [Fact]
+    public void LeverOffLowersTheButtonAgain()
+    {
+        // With the lever on, knopkaUP rises above 1; a second Z turns it off, and 10 more waits
+        // must bring knopkaUP back below where it stood.
+        Run("touch player laver", "Z", "wait 10");
+        var raised = GameObject.Find("knopkaUP").transform.position.y;
+        Assert.True(raised > 1);
+        Run("", "Z", "wait 10");
+        Assert.True(GameObject.Find("knopkaUP").transform.position.y < raised);
     }
 
     [Fact]
@@ -399,6 +485,9 @@
         // The second esc pauses the clocks, as in the pause test, so 60 waits give no vrag clone.
         Run("", "esc", "", "esc", "wait 60");
         Assert.Equal(0, Count("vrag(Clone)"));
+        // The third esc resumes both clocks, as in the pause test, and the spawners pick up again.
+        Run("esc", "", "wait 10");
+        Assert.True(Count("vrag(Clone)") > 0);
     }
 
     [Fact]
@@ -471,6 +560,9 @@
         Assert.True(arrow.activeSelf);
         Run("part player tutor", "");
         Assert.False(arrow.activeSelf);
+        // Coming back in must show the arrow again, so leaving once does not hide it for good.
+        Run("touch player tutor", "");
+        Assert.True(arrow.activeSelf);
     }
 
     [Fact]
@@ -485,6 +577,10 @@
         Assert.True(Get<BoxCollider2D>("Activ").enabled);
         Run("UpArrow", "");
         Assert.False(Get<BoxCollider2D>("qwe").enabled);
+        // A third press after another release turns Activ's collider off again, so the toggle
+        // keeps working past one round trip.
+        Run("", "Space");
+        Assert.False(Get<BoxCollider2D>("Activ").enabled);
     }
 
     [Fact]
@@ -497,6 +593,10 @@
         contener.sostq = true;
         Run("");
         Assert.True(contener.persq.activeSelf && contener.ui.activeSelf);
+        // Clearing sostq must hide both again one line later.
+        contener.sostq = false;
+        Run("");
+        Assert.False(contener.persq.activeSelf || contener.ui.activeSelf);
     }
 
     [Fact]
